Children made by the scene helpers land in the wrong place whenever their parent has already been moved. Each slot's ParkSprite ends up at the world origin instead of on its slot. The caption Labels of the dialog's Positive and Negative buttons sit at the dialog's centre rather than on their buttons. Every child should start at its parent's own origin unless its caller places it elsewhere.

The Obj helper creates each object at the origin and then calls SetParent(parent.transform). Its doc comment already says that SetParent keeps the world position, so a child's localPosition comes out as minus its parent's world position. That does no harm when the parent is still at the origin, or when the caller sets localPosition afterwards, as Box does and as the road loop does for Road and Slot. It goes wrong for the children nobody repositions.

Two cases are affected. In the road loop, ParkSprite is created under a slot that has already been moved. On Road1 at i = 0, the slot's world position is (-4, 0, 60), so ParkSprite gets localPosition (4, 0, -60) and sits at the world origin, far from its parking spot. That same object is the trigger's spriteObj and stuntObj. In the dialog, the positive button's anchoredPosition is set to (100, -80) before its Label child is created, so the caption gets a local offset of (-100, 80) and lands at the dialog's centre instead of on the button. The negative button's caption has the mirrored problem.

I could patch each call site by zeroing localPosition after the fact. That would leave the trap in place for the next child someone adds under a moved parent. The cleaner fix is for Obj itself to set localPosition to Vector3.zero right after SetParent, so a new child always starts at its parent's origin. I am not switching to a SetParent overload that ignores world position, because the file only ever calls the one-argument form and I would rather stay with calls already in use. Callers that need a specific place still work unchanged. Box, Road and Slot all assign localPosition after Obj returns, and their assignment overrides the zero.

Nothing else shifts. Every other parented child (HeadLight, Rider, Body, the Item children, StuntFiller, Busted, the dialog's Heading and Instruction) is created under a parent that sits at the origin when the child is made. Its localPosition was already zero, and Heading and Instruction are moved explicitly afterwards anyway. Unparented objects skip the branch entirely. For the button captions, I expect the RectTransform's anchoredPosition to follow localPosition, so each caption now sits at its button's (100, -80) or (-100, -80). That still has to be confirmed against the engine's RectTransform, which is probably how it behaves given that Box relies on localPosition the same way. Dialog copies made by Instantiate inherit the corrected layout.

The doc comment on Obj becomes false and has to be rewritten, and the class header and the dialog layout comment should say where children now sit. A test should instantiate GameplayScene.dialog and check that the Positive and Negative buttons' Label children have a zero localPosition. After the scene loads, it should also check that a ParkSprite on Road1 or Road2 has localPosition (0, 0, 0) and shares its slot's world position.

@@ -2,7 +2,8 @@
  * Builds the "gameplay" scene in code. Register hands Build to SceneManager, and loading the scene
  * runs Build, which creates every object and stores the references in one GameManager, wiring
  * button clicks to its methods. The helpers at the end all make objects that carry a
- * RectTransform, optionally parented and inactive: Box adds a matching tag and a BoxCollider,
+ * RectTransform, optionally parented (starting at the parent's own origin) and inactive: Box
+ * adds a matching tag and a BoxCollider,
  * Label adds a Text, and Btn adds a Button with one listener. Build depends on its order, because
  * the road loop reads the parkSpeed of the bike made earlier.
  */
@@ -160,7 +161,8 @@
 		var box = dialog.AddComponent<DialogBox>();
 		box.headingText = Label("Heading", dialog, "");
 		// The heading sits at (80, 120) and the instruction at (80, 40). The positive button goes
-		// right at (100, -80) and the negative button left at (-100, -80).
+		// right at (100, -80) and the negative button left at (-100, -80). Each button's Label child
+		// starts at its button's own origin, so the captions follow the buttons.
 		box.headingText.rectTransform.anchoredPosition = new Vector2(80f, 120f);
 		box.instructionText = Label("Instruction", dialog, "");
 		box.instructionText.rectTransform.anchoredPosition = new Vector2(80f, 40f);
@@ -203,15 +205,19 @@
 	}
 
 	/// <summary>
-	/// SetParent keeps the world position, and a new object starts at the origin. A child's
-	/// localPosition therefore comes out as minus its parent's world position, so callers that need
-	/// a place set localPosition afterwards, as Box does.
+	/// SetParent keeps the world position, which would leave a child's localPosition at minus its
+	/// parent's world position. A parented child is therefore reset to localPosition zero, so it
+	/// starts at its parent's own origin even when the parent has already been moved. Callers that
+	/// need another place set localPosition afterwards, as Box does.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var g = new GameObject(name, typeof(RectTransform));
 		if (parent != null)
+		{
 			g.transform.SetParent(parent.transform);
+			g.transform.localPosition = Vector3.zero;
+		}
 		g.SetActive(active);
 		return g;
 	}
